A power button shows only the bare current cost. When a power costs less or more than its card says, the badge looks the same as at the normal price, so a player has to open the card to notice a discount or a surcharge. Once the button knows its card, a cheaper or dearer cost should stand out at a glance, and the card's own cost should be readable beside it. Unchanged, passive and hidden costs should look as they do today, and an emptied slot must not carry its old card's cost over to the next power.

SetCost takes a number, writes it into mCostText and then decides whether the badge is attached to the button. That is all the button says about price. Nothing in it compares the number with the printed cost, so a power that costs 3 today and is printed at 5 looks exactly like a power that is printed at 3.

The button already receives what it needs to tell the two apart. SetProtoCard is handed the whole FSimProtoCard, but it keeps only the name and drops the rest. The card has a Cost, which other code in the program passes into SetData as the cost argument, so it is an integer on the same scale as mCost. The gap is that the printed cost is never remembered and never compared.

I store it as mPrintedCost, next to mCost and with the same convention that a negative value means there is none. The alternative is to go through PowerProtoCard each time the cost changes, since that property can look the card up by name. I prefer the stored number for two reasons: SetCost stays free of a manager lookup, and I can forget the printed cost of an emptied slot without changing what PowerProtoCard returns to the code that opens the card display from it.

Another option is an extra argument on SetData that carries the printed cost. That would push the comparison onto every caller, although the button is already given the card. Keeping the public signatures as they are means every existing call still compiles, and the views that hand over a card get the new display without being touched.

The order of calls matters here. The player table view calls SetData first and SetProtoCard afterwards, and another view could probably do it the other way round. So the comparison cannot live in SetCost alone, because at that moment the card may still be the previous one. I put it in RefreshCostChange and call it from both SetCost and SetProtoCard. Whichever comes last sees both numbers, and an interim comparison with an old card is corrected as soon as the new card is set.

SetProtoCard must not start deciding about the badge itself. A freshly built button has its badge attached and mCost at -1, so running the full visibility logic from SetProtoCard would detach a badge that is left alone today. RefreshCostChange therefore touches only the colour of the cost text and the printed cost strip, while attaching and detaching mCostNode stays in SetCost.

The visibility rule is now needed twice, so I move the condition into IsCostVisible. It is the exact negation of the present test: not passive, cost of zero or more, and mShowCost true. GetCostChange asks it first. A passive power, a missing cost or a button built with showCost false therefore never gets a strip floating where there is no badge. A negative printed cost also counts as no difference, because there is no price to compare with.

For the display I use two signals. The cost text turns green when the power is cheaper and red when it is dearer, which reads quickly, but colour alone is weak for players who do not separate red and green well. So the printed cost also appears under the badge, in brackets so that it is not mistaken for the price to pay. The brackets need no translation, which a word such as "was" would.

The normal text colour comes from the label's "CardName" style, and I do not want to guess it. The constructor reads mCostText.Color once, before anything changes it, and that value is put back whenever the costs agree. The button's own tint, such as the disabled one, probably combines with the colours of its children, so a discounted power that is disabled should look dimmed rather than bright green; that is worth a look on screen.

The strip has to scale with the rest in Layout. At the default width of 128 the scale is 1 and the badge is 48 by 48, so the strip is 48 by 24 and its node is 48 by 72. At a width of 64 the badge is 24 by 24, the strip 24 by 12 and the node 24 by 36. The node is docked to the top like the badge, and the strip to the bottom of the node, which places it directly below the badge using only docks that Layout uses already. It is laid out even while detached, so it is in the right place when it is attached later.

Over bright icon art a small number would be hard to read, so the strip gets a background. "BlackSquare.png" is a sprite the button loads already as its initial frame, so no new asset is needed. The strip can cover part of the name text when a long name wraps high up the button. I accept that, because it only happens while the price differs and the number matters more at that moment.

Take a power printed at 5 whose current cost is 3. Today SetCost(3) puts "3" in the badge and SetProtoCard changes nothing that can be seen. With the new code the badge still says "3", GetCostChange gives Reduced, the text is green and "(5)" appears beneath it. If the cost later returns to 5, SetCost(5) gives Same, the original colour comes back and the strip is detached. A cost of 0 on a card printed at 2 counts as visible, so it shows a green "0" with "(2)" below.

An emptied slot needs its own step. SetDataNoPower ends up with a cost of -1, which hides everything, but the printed cost would survive. If the slot were then filled through SetData alone, with a cost of 2, it would be compared with the card that was there before. Resetting mPrintedCost to -1 before SetCost(-1) prevents that, and the comparison starts again when the next card is set.

A test should pin down both call orders with the same outcome: SetData with cost 3 and a card of 5, then the card first and the cost second. It should cover equal, lower and higher costs, a passive power, a button built without costs, and a slot emptied and refilled without a card, with no strip in the last three. It should also check that the original text colour returns after a difference disappears. What cost each view passes in still has to be checked: a view that always passes the card's own cost will simply never show a difference.

@@ -22,11 +22,33 @@
 	protected FSprite mCostBackground;
 	protected FLabel mCostText;
 
+	// printed cost, shown under the cost badge while the current cost differs from it
+	protected FNode mPrintedCostNode;
+	protected FSprite mPrintedCostBackground;
+	protected FLabel mPrintedCostText;
+
 	// name
 	protected FLabel mNameText;
 
 	// data
 	protected bool mPassive = false;
+
+	// how the current cost compares with the cost printed on the card
+	protected enum ECostChange
+	{
+		// same cost, or nothing to compare
+		Same,
+
+		// cheaper than printed
+		Reduced,
+
+		// more expensive than printed
+		Increased
+	}
+
+	// cost text colors while the current cost differs from the printed one
+	protected static Color cCostReducedColor = new Color(0.45f, 1.0f, 0.45f);
+	protected static Color cCostIncreasedColor = new Color(1.0f, 0.4f, 0.35f);
 
 	// button size
 	public static Vector2 cDefaultSize = new Vector2(128.0f, 128.0f);
@@ -39,6 +61,12 @@
 	// cost
 	protected int mCost = -1;
 
+	// cost printed on the card, negative when there is none to compare with
+	protected int mPrintedCost = -1;
+
+	// cost text color while the current cost is the printed one
+	protected Color mCostColor;
+
 	// show cost
 	protected bool mShowCost = true;
 
@@ -80,6 +108,23 @@
 		mCostText = new FLabel(name + "CostText", "CardName", string.Empty, 36.0f, true);
 		mCostText.SetParent(mCostNode);
 		mCostText.ShrinkToFitContainer(false);
+
+		// The color of the style is kept so it can be put back once the cost is the printed one again.
+		mCostColor = mCostText.Color;
+
+		// printed cost node
+		// It is not attached to the button here. RefreshCostChange does that when there is a
+		// difference to show.
+		mPrintedCostNode = new FNode(name + "PrintedCostNode");
+
+		// printed cost background, keeps the text readable over any icon
+		mPrintedCostBackground = new FSprite(name + "PrintedCostBackground", "BlackSquare.png");
+		mPrintedCostBackground.SetParent(mPrintedCostNode);
+
+		// printed cost text
+		mPrintedCostText = new FLabel(name + "PrintedCostText", "CardName", string.Empty, 18.0f, true);
+		mPrintedCostText.SetParent(mPrintedCostNode);
+		mPrintedCostText.ShrinkToFitContainer(false);
 
 		// name text
 		mNameText = new FLabel("DefaultStyleLight", string.Empty, 24.0f, true);
@@ -105,6 +150,12 @@
 		Vector2 glowSize = new Vector2(Mathf.CeilToInt(1.1f * mSize.x), Mathf.CeilToInt(1.1f * mSize.y));
 		// The cost badge is 48 by 48 at scale 1 and 24 by 24 at scale 0.5.
 		Vector2 costSize = new Vector2(Mathf.CeilToInt(48.0f * scale), Mathf.CeilToInt(48.0f * scale));
+		// The printed cost strip is as wide as the badge and half as high. It is 48 by 24 at scale 1
+		// and 24 by 12 at scale 0.5.
+		Vector2 printedCostSize = new Vector2(costSize.x, Mathf.CeilToInt(0.5f * costSize.y));
+		// The node spans the badge and the strip, so a strip docked to its bottom sits right under
+		// the badge.
+		Vector2 printedCostNodeSize = new Vector2(costSize.x, costSize.y + printedCostSize.y);
 
 		mGlow.DockInside(this, InnerDock.Center, glowSize);
 		mIcon.DockInside(this, InnerDock.Center, mSize);
@@ -112,6 +163,9 @@
 		mCostNode.DockInside(this, InnerDock.Top, costSize);
 		mCostBackground.DockInside(mCostNode, InnerDock.Center, costSize);
 		mCostText.DockInside(mCostNode, InnerDock.Center, costSize);
+		mPrintedCostNode.DockInside(this, InnerDock.Top, printedCostNodeSize);
+		mPrintedCostBackground.DockInside(mPrintedCostNode, InnerDock.Bottom, printedCostSize);
+		mPrintedCostText.DockInside(mPrintedCostNode, InnerDock.Bottom, printedCostSize);
 		mNameText.DockInside(this, InnerDock.Bottom, mSize);
 	}
 
@@ -137,17 +191,31 @@
 		mFrame.SetSprite("PowerButtonFrameFaction" + uiFactionID.ToString("D3") + ".png");
 
 		// cost
+		// The printed cost is forgotten too, so the next power in this slot is not compared with the
+		// card that was here before.
+		mPrintedCost = -1;
 		SetCost(-1);
 
 		// glow
 		SetGlow(false, false);
 	}
 
+	// -------------------------------------------------------------------
+	/// @brief Set the proto card of the power.
+	///
+	/// The current cost is compared with the cost of this card. It can be
+	/// called before or after SetData.
+	/// @param card proto card
+	// -------------------------------------------------------------------
 	public void SetProtoCard(FSimProtoCard card)
 	{
-		// Only the name is stored. The card itself is fetched again through PowerProtoCard, and a
-		// null card throws here.
+		// Only the name and the printed cost are stored. The card itself is fetched again through
+		// PowerProtoCard, and a null card throws here.
 		mSimProtoName = card.Name;
+		mPrintedCost = card.Cost;
+
+		// The cost may have been set before the card, so the comparison is made again.
+		RefreshCostChange();
 	}
 
 	// -------------------------------------------------------------------
@@ -157,7 +225,7 @@
 	/// @param passive passive power
 	/// @param icon power icon
 	/// @param name power name
-	/// @param cost
+	/// @param cost current cost, compared with the printed one when a proto card is set
 	/// @param resetGlow reset the glow
 	// -------------------------------------------------------------------
 	public void SetData(int factionID, bool self, string icon, string name, bool passive, int cost, bool resetGlow = true)
@@ -238,7 +306,7 @@
 		mCostText.Text = mCost.ToString();
 
 		// only show positive costs
-		if (mPassive == true || mCost < 0 || mShowCost == false)
+		if (IsCostVisible() == false)
 		{
 			// Hiding is done by detaching the cost node rather than by changing its alpha. It is
 			// reattached when the cost is valid again.
@@ -247,6 +315,76 @@
 		else
 		{
 			mCostNode.SetParent(this);
+		}
+
+		// color and printed cost
+		RefreshCostChange();
+	}
+
+	// -------------------------------------------------------------------
+	/// @brief Is there a cost to show?
+	/// @return false for passive powers, negative costs and buttons without costs
+	// -------------------------------------------------------------------
+	protected bool IsCostVisible()
+	{
+		return mPassive == false && mCost >= 0 && mShowCost == true;
+	}
+
+	// -------------------------------------------------------------------
+	/// @brief Compare the current cost with the printed one.
+	/// @return Same when the cost is hidden or there is no printed cost
+	// -------------------------------------------------------------------
+	protected ECostChange GetCostChange()
+	{
+		if (IsCostVisible() == false || mPrintedCost < 0 || mCost == mPrintedCost)
+		{
+			return ECostChange.Same;
+		}
+
+		return mCost < mPrintedCost ? ECostChange.Reduced : ECostChange.Increased;
+	}
+
+	// -------------------------------------------------------------------
+	/// @brief Get the cost text color.
+	/// @param change how the current cost compares with the printed one
+	// -------------------------------------------------------------------
+	protected Color GetCostColor(ECostChange change)
+	{
+		switch (change)
+		{
+			case ECostChange.Reduced:
+				return cCostReducedColor;
+
+			case ECostChange.Increased:
+				return cCostIncreasedColor;
+
+			default:
+				return mCostColor;
+		}
+	}
+
+	// -------------------------------------------------------------------
+	/// @brief Update the cost text color and the printed cost.
+	///
+	/// The cost badge itself is left alone, only SetCost shows or hides it.
+	// -------------------------------------------------------------------
+	protected void RefreshCostChange()
+	{
+		ECostChange change = GetCostChange();
+
+		// cost color
+		mCostText.Color = GetCostColor(change);
+
+		// printed cost
+		if (change == ECostChange.Same)
+		{
+			mPrintedCostNode.Unparent();
+		}
+		else
+		{
+			// The brackets set the printed cost apart from the cost to pay.
+			mPrintedCostText.Text = "(" + mPrintedCost.ToString() + ")";
+			mPrintedCostNode.SetParent(this);
 		}
 	}
 
